A part pinned to a base bone on the 3D avatar image does not keep up when its settings or the skeleton change. If the part stops following its bone, or goes over to following position only, the child keeps the last rotation and scale taken from the bone. If the part is given another base bone name, it goes on following the first one. The child should follow the bone currently named, and get back its own rotation and scale whenever they are no longer driven. Parts whose settings never change and whose bone stays present should look as they do today.

UpdateTransform has three outcomes today. With no base bone name, with mode None, or with a bone that GetBone does not find, it sets the child's localPosition to zero and returns. In Position mode it copies the bone's world position. In any other mode it copies position and rotation and writes the bone's localScale into the child's localScale. Each outcome writes only the properties it cares about, and none of them accounts for what an earlier call wrote.

That is the cause of the first fault. Take a child whose own localRotation is identity and whose localScale is (1, 1, 1), following a bone turned 90 degrees about Z with a localScale of (1.5, 1.5, 1.5). After one call in the full mode the child has the bone's rotation and a scale of 1.5. If info.mode then becomes None, the present lines move it to its parent's origin and stop there, so it sits at the origin still turned and half as large again. Under the new lines the same call gives back identity and (1, 1, 1) and then zeroes the position.

The second fault is in the hash. _base is filled when it is zero and never looked at again, so it belongs to whichever name was set at the first computation. If info.baseBone goes from "hand_l" to "hand_r", the test on _base == 0 is false, and GetBone is still asked for the hash of "hand_l". With the new lines the name behind the hash is kept in _baseName, the two names differ, and the hash is computed again for "hand_r". Since info is a plain internal field that anything in the assembly can assign, I treat its contents as free to change during the life of a part.

Both faults come from the same gap: the pin remembers something from an earlier call without checking that it still applies, or overwrites something without remembering what was there. So I handle them together, and the result is one rule: the child reflects the part's current bone and mode, and whichever of rotation and scale the pin is not driving at the moment goes back to the child's own values.

The tempting short fix is to write Quaternion.identity and Vector3.one beside the zeroed position. I reject it because it assumes every model is authored with a neutral root. A prefab may well carry a root scale or a tilt of its own, and a part that never follows a bone keeps those today, because the reset branch touches only localPosition. Forcing neutral values would visibly change such parts. Recording the child's localRotation and localScale just before they are first overwritten costs little and stays right for any prefab.

I store local values, not world ones. The child hangs under a parent that may itself move or turn between pinning and release, and a world rotation saved earlier would then be wrong. The local pair describes the child relative to its parent, which is also the frame in which the existing reset expresses its position.

The next question is how many poses to remember. A single saved pose is enough if one part only ever pins one transform. AvatarImageBone passes its model's transform, but AvatarImageCombine derives from the same base, and nothing in UpdateTransform's signature limits a part to one child. With a single slot, two children updated in turn would evict each other, and the second round would record an already driven pose as the resting one. I therefore keep a small list of RestPose entries, each tied to its target. The list will probably hold one entry in practice, so a linear search is fine, and a plain loop avoids allocating a closure on what is probably a per-frame path.

An entry is made only if the child has none, so repeated calls in the full mode do not replace the true resting values with the bone's. It is dropped as soon as the pose is restored. After that, anything else that turns or scales the child is left alone, and a later pin records whatever the child has at that time. Models can also be destroyed while still pinned, so before adding an entry I discard those whose target no longer exists; otherwise a part that swaps models often would collect dead ones.

Position mode needs the restore too. Going from the full mode to Position today leaves the rotation and scale from the last full copy, although the mode promises position only. The new code copies the position, restores the other two if they had been taken, and returns. For a child that has only ever been in Position mode there is no entry, so the restore does nothing and the result is the same as now. Changing localRotation and localScale does not move the child's own origin, so restoring after the position is set is safe.

I move the decision about which bone to follow into FindBaseBone, which returns null for an empty name or mode None and otherwise asks the image. UpdateTransform is then left with a single "nothing to follow" branch, where today the same reset is written twice. I keep the rule that a zero hash is computed again, so that behaviour does not shift. The way scale is applied, localScale to localScale, is debatable when parents are scaled differently, but changing it would alter parts pinned in the full mode, and it is not part of this problem.

One visible consequence deserves mention. If a bone goes missing for a while, perhaps during a skeleton swap, the child now returns to its own orientation and scale at the origin instead of keeping the bone's. That is what is wanted, and when the bone returns the full mode picks it up again. A limit also remains: a transform that its owner stops passing in is not restored, because the pin has no moment at which to do so. If models are pooled, it still has to be checked whether their owner resets them.

A test should use a child with a non-neutral rotation and scale, so that a reset to identity cannot pass by accident. It should follow a bone in the full mode for several calls, then switch to None, to Position, and to a missing bone in turn, expecting the original local rotation and scale each time. It should change baseBone between two existing bones and expect the second one's position. It should alternate two children through one part and expect each to get its own pose back. Finally, it should confirm that a child which never followed a bone keeps its rotation and scale after the reset.

@@ -3,7 +3,8 @@
  * attached to a 3D avatar image. Aux_UIFireData reports an active entity that cannot be pushed or
  * knocked flying and shows no blood, always hits in Hit mode, and treats every target as itself.
  * AvatarChild holds the image, part info and bone for a part, and it can pin a child transform to
- * the part's base bone.
+ * the part's base bone, giving the child back its own rotation and scale once they are no longer
+ * driven by the bone.
  */
 using game.ai;
 using game.ai.entity;
@@ -13,6 +14,7 @@
 using pure.utils;
 using pure.utils.memory;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Random = UnityEngine.Random;
@@ -64,6 +66,18 @@
         internal AvatarImage3D_Dll.AvatarPart info;
         internal int bone;
         private int _base;
+        private string _baseName;
+        private readonly List<RestPose> _rest = new List<RestPose>();
+
+        /// <summary>
+        /// The local rotation and scale a child had before a bone started to drive them.
+        /// </summary>
+        private struct RestPose
+        {
+            internal Transform target;
+            internal Quaternion rotation;
+            internal Vector3 scale;
+        }
 
         /// <summary>
         /// Checks image first, so a missing image gives false rather than a dereference.
@@ -81,6 +95,24 @@
 
         protected void Invoke() => image.OnRenderChange();
 
+        /// <summary>
+        /// Gives the bone the part follows now, or null when it follows none or the bone is missing.
+        /// </summary>
+        private Transform FindBaseBone()
+        {
+            if (string.IsNullOrEmpty(info.baseBone) ||
+                info.mode == BoneBundleMode.None)
+                return null;
+            // The bone hash is cached in _base together with the name it was computed from, and
+            // zero means it has not been computed yet.
+            if (_base == 0 || _baseName != info.baseBone)
+            {
+                _baseName = info.baseBone;
+                _base = RoleBone.Hash(_baseName);
+            }
+            return image.GetBone(_base);
+        }
+
         protected void SetLayer(GameObject go)
         {
             if (!go) return;
@@ -94,35 +126,57 @@
         protected void UpdateTransform(Transform child)
         {
             if (!child) return;
-            // With no base bone name or mode None, the child is reset to its parent's origin.
-            if (string.IsNullOrEmpty(info.baseBone) ||
-                info.mode == BoneBundleMode.None)
+            var to = FindBaseBone();
+            // With no bone to follow, the child is reset to its parent's origin in its own pose.
+            if (!to)
             {
+                RestorePose(child);
                 child.localPosition = Vector3.zero;
                 return;
             }
-            // The bone hash is cached in _base, and zero means it has not been computed yet.
-            if (_base == 0)
-                _base = RoleBone.Hash(info.baseBone);
-            var to = image.GetBone(_base);
-            if (!to)
+            child.position = to.position;
+            // Position mode copies only the world position; any other mode also copies rotation
+            // and applies the bone's localScale as the child's localScale.
+            if (info.mode == BoneBundleMode.Position)
             {
-                child.localPosition = Vector3.zero;
+                RestorePose(child);
                 return;
             }
-            // Position mode copies only the world position; any other mode also copies rotation
-            // and applies the bone's localScale as the child's localScale.
-            switch (info.mode)
+            RememberPose(child);
+            child.rotation = to.rotation;
+            child.localScale = to.localScale;
+        }
+
+        private void RememberPose(Transform child)
+        {
+            // A child that is already driven no longer shows its own pose, so the first record stays.
+            if (IndexOfPose(child) >= 0) return;
+            // Children destroyed while following a bone are never restored; drop them here.
+            _rest.RemoveAll(p => !p.target);
+            _rest.Add(new RestPose
             {
-                case BoneBundleMode.Position:
-                    child.position = to.position;
-                    return;
-                default:
-                    child.position = to.position;
-                    child.rotation = to.rotation;
-                    child.localScale = to.localScale;
-                    return;
+                target = child,
+                rotation = child.localRotation,
+                scale = child.localScale
+            });
+        }
+
+        private void RestorePose(Transform child)
+        {
+            var i = IndexOfPose(child);
+            if (i < 0) return;
+            child.localRotation = _rest[i].rotation;
+            child.localScale = _rest[i].scale;
+            _rest.RemoveAt(i);
+        }
+
+        private int IndexOfPose(Transform child)
+        {
+            for (var i = 0; i < _rest.Count; i++)
+            {
+                if (_rest[i].target == child) return i;
             }
+            return -1;
         }
     }
 }
